When generation completes with validation results, a leaf always stops the user with a blocking dialog, even where an interruption is unwanted, for example when several items are generated one after another. Kinds of leaf derived from this one should be able to opt out of that dialog while the last-action summary is still saved with the same text. Leaves that do not opt out, and all failure messages, must behave as they do today.

When a generation result carries validation results, the present code sets message to ProjectTextResources.GenerationSummary, builds detailedMessage with ValidationMessageFormatter, and then calls ShowDetailedMessageBlockingAll without any condition. The header comment describes the same rule: completed results show a blocking message and save a last-action summary. So informing the user and interrupting the user are tied together. The dialog has only an OK button and an Information icon, so it asks for no decision, yet a leaf type that would be content with the saved summary has no way to decline it.

I want the choice to sit with the leaf type, and the class already has a pattern for that: AutoAssignFacets is a virtual getter with a fixed answer that derived leaves can override. I add ShowValidationResultsDialog in the same shape, returning true, and test it directly around the dialog call. A parameter on the command methods would push the choice onto every caller, and would have to be carried across to the completion handling. Overriding the whole completion handler in a derived leaf is the other route, but that leaf would probably have to repeat the summary saving just to lose one dialog.

The place of the test matters. It must wrap only the dialog, after message, severity and detailedMessage have been assigned. If it guarded those assignments as well, an opted-out leaf would lose the validation text from its summary, and the empty message would probably be read as a plain success further down. With the test placed inside, the code after the block receives the same three values whichever answer the property gives.

Take a result with one validation entry on a leaf that leaves the property alone. Today message becomes GenerationSummary, detailedMessage holds the formatted entry, and the dialog opens; with the new lines the property returns true and exactly the same happens. Now take a derived leaf that returns false, with the same result. Under the present lines it cannot avoid the dialog. Under the new lines message and detailedMessage get the same values, no dialog opens, and execution goes straight on to the saving of the summary. Failures are deliberately outside the option: a failed generation needs attention, so the property speaks only of completed results, and its comment says so.

The header comment needs a small correction, because its statement that completed results show a blocking message no longer holds for every derived leaf. Since the default is true, existing derived classes should need no change, though it still has to be checked that none already declares a member with the new name. A test should use a message service double and a derived leaf returning false, and pin down that the dialog is not requested while the saved summary still carries GenerationSummary and the formatted detail. A second case with the default should pin down one dialog request with the same arguments as now, and a third should confirm that a generation fault on the opted-out leaf still shows its error.

@@ -3,8 +3,9 @@
  * and reports their outcome. Generate stores the action name, then Execute hands the command to
  * ExecuteCommand, which wires server feedback, fault handling and a completion continuation onto
  * the invocation. Completed generation results and generation or COM interop faults each show a
- * blocking message and save a last-action summary for the model. ActionName is state shared by the
- * caption and every summary, so it must be set before the command runs.
+ * blocking message and save a last-action summary for the model; a derived leaf can turn off the
+ * message for completed results. ActionName is state shared by the caption and every summary, so it
+ * must be set before the command runs.
  */
 using System;
 using System.Globalization;
@@ -95,14 +96,19 @@
                message = ProjectTextResources.GenerationSummary;
                severity = TrailSeverity.Information;
                detailedMessage = ValidationMessageFormatter.GetDetailedMessage(validationResults);
-               ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
-                   this.Frame,
-                   message,
-                   detailedMessage.ToString(),
-                   ErrorMessageCaption(),
-                   IconResourceKey,
-                   MessageBoxButton.OK,
-                   MessageBoxImage.Information);
+               // Only the dialog is optional; the message and details above are still needed for the
+               // saved summary.
+               if (ShowValidationResultsDialog)
+               {
+                  ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
+                      this.Frame,
+                      message,
+                      detailedMessage.ToString(),
+                      ErrorMessageCaption(),
+                      IconResourceKey,
+                      MessageBoxButton.OK,
+                      MessageBoxImage.Information);
+               }
             }
 
             // With no frame the summary is skipped; the cast to Entity throws if the model is not
@@ -207,6 +213,17 @@
          // Always false here; derived leaves can override it to turn on automatic facet
          // assignment.
          get { return false; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether a completed generation with validation results shows them in a
+      /// blocking dialog. The saved last-action summary and the fault messages do not depend on it.
+      /// </summary>
+      protected virtual bool ShowValidationResultsDialog
+      {
+         // Always true here; derived leaves can override it to complete without interrupting the
+         // user.
+         get { return true; }
       }
 
       /// <summary>
